Every PDF export from the export screen is copied to the same Report.pdf in the public storage root. Each new export silently replaces the previous one. A user who exports one site in French and then in English, or several templates in a row, keeps only the last file. The screen also never says where the public copy went.

I want an opt-in choice on the screen to keep earlier exports, with each copy getting its own readable name. The default stays the single Report.pdf. After a successful export, the view model should expose the full path of the public copy so the view can show or open it.

Today the public copy is made in CopyReportToPublicFolder. It concatenates ExportPdfReportPath with the constant ReportFileName, which is "/Report.pdf", and calls storageService.TryCopy with overwrite set to true. The target never changes, whatever the site, template or culture. The per-site file written by the generator is different for each site, because it comes from site.GetNewReportFilePath(). That file sits in the app's own storage, though, not in the public root the user browses. So the only file the user can reach is replaced on every successful export. If the copy succeeds, nothing records where it landed. The view only sees the progress message disappear.

The gap is that the fixed name is the only behaviour. A user who compares a diagnostic template with a relevé template, or the fr and en versions of one report, has to move the first file out of the way before exporting again. I don't want to change the default. The existing tests set ExportPdfReportPath to a data folder and run the command, and they very probably expect Report.pdf to appear there. So the new behaviour must be opt-in, and KeepPreviousReports is off by default.

When the option is on, the public name is built from a new format constant, "/Report_{0}_{1}_{2}_{3:yyyyMMdd_HHmmss}.pdf". It is filled with site.Id, selectedTemplate.Code, selectedCultureCode and DateTime.Now. Take site 42, template code "DIAG", culture "fr", exported on 14 March 2025 at 09:05:07. Today that export goes to ExportPdfReportPath + "/Report.pdf". With the option on, it goes to ExportPdfReportPath + "/Report_42_DIAG_fr_20250314_090507.pdf". Say the same user then switches to "en" and exports again a few seconds later. Today the French file is gone. With the option on, a second file such as "/Report_42_DIAG_en_20250314_090512.pdf" sits next to the French one.

The name keeps the leading slash, like ReportFileName, because ExportPdfReportPath is joined by plain string concatenation and not Path.Combine. I keep that rule rather than switching to Path.Combine. The existing comment on ReportFileName explains the slash, and mixing two joining styles in one method would be worse than following the established one. The new constant's comment says it starts with a slash for the same reason.

Template codes and culture codes come from expertise data, not from the user. Still, I can't be sure they never hold a character that a file name can't contain. The generated name passes through Path.GetInvalidFileNameChars, and any such character becomes an underscore. The leading slash is left out of that check, because "/" is itself invalid in a file name on the platforms this runs on and would otherwise be replaced. The timestamp format only produces digits and an underscore, so it never needs replacing. Site ids are ints and need no care.

I considered dropping overwrite to false in the kept-name mode. With second resolution, two exports of the same site, template and culture in the same second would then collide, and TryCopy would return false. The user would get the generation error toast even though the PDF was created. Keeping overwrite true means the later of two same-second exports wins, which is harmless. I rewrote the comment above the copy so it describes both modes and no longer claims every export replaces Report.pdf. I also considered a counter suffix instead of a time. That would mean probing the folder for existing names, which IMvxFileStore can do, but it adds a loop for little gain. A timestamp also tells the user when each file was made.

The second half of the request is LastExportedReportPath. It has a public getter and a private setter, and raises PropertyChanged so a bound view can react. It is given a path only inside the success branch of TryCopy, so it always names a file that was actually written. GenerateReportExecute clears it to null right after the progress message is shown, before the report path is computed. A failed generation or a failed copy therefore leaves it null and not pointing at an older export. A refused storage permission returns before that point. In that case the previous value stays, which is correct because nothing new was attempted. The site still keeps LocalPdfFileName pointing at the generated file, and the success event is still tracked before the copy, exactly as now. I don't touch that ordering.

The view needs a caption for the new switch, so I add LblKeepPreviousReports. It follows the other label properties and reads the key "mobile.view.exportpdfview.lblkeepprevious" through GetLabel. That key still has to be added to the translation data. Until then GetLabel will probably return its usual fallback for a missing key, which doesn't break anything in the view model. KeepPreviousReports raises PropertyChanged like the two selection setters. It does not call RaiseCanExecuteChanged, because it has no bearing on whether generation can run.

Building the kept name reads selectedTemplate.Code. GetReportEventProperties already reads the same value on the same path, and GenerateReportCanExecute guarantees selectedTemplate is not null whenever the command runs. So the new helper adds no new null risk. If a caller invokes ExecuteAsync while the command is disabled, the event properties would already fail the same way. I also update the header comment at the top of the class, because it states that the file is copied to a fixed name and to Report.pdf. Both would be false with the option on.

Tests should pin down a few things. With KeepPreviousReports left at false, the command still produces Report.pdf under ExportPdfReportPath, and LastExportedReportPath equals ExportPdfReportPath + "/Report.pdf". With it set to true, two exports in different cultures leave two distinct files in the folder, each starting with "Report_" followed by the site id. LastExportedReportPath should match the newest one. When generation throws, LastExportedReportPath must be null after the command completes, and the error toast is shown as before. Changing culture to one with no templates still empties Templates and disables the command. The new option has nothing to do with that path.

Callers keep working unchanged. The Android view keeps binding the properties it uses today. Navigation still passes the site id. The tests that set ExportPdfReportPath, read Cultures, SelectedCultureCode and Templates, and execute the command see identical results, because the new property defaults to false and the default branch returns the same ReportFileName with the same overwrite flag.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick a culture and a report template for one site, then generates that site's PDF
- * report and copies it to a fixed file name. Initialize loads the site from the navigation
+ * report and copies it to a public file name. Initialize loads the site from the navigation
  * parameter and its diagnostic, then fills the template cache and the culture list. Setting
  * SelectedCultureCode rebuilds Templates and picks a default SelectedTemplate, so the culture must
  * be chosen before the template. Generation writes the PDF to the site's own report path, saves
- * that path on the site, tracks an event and copies the file to Report.pdf under the file store
- * root.
+ * that path on the site, tracks an event and copies the file under the file store root, to
+ * Report.pdf by default or to a name of its own when KeepPreviousReports is on.
  */
 using dorvefen.crossplatform.core.Expertise;
 using dorvefen.crossplatform.core.extensions;
@@ -42,6 +42,12 @@
         /// </summary>
         private const string ReportFileName = "/Report.pdf";
         /// <summary>
+        /// Used instead of ReportFileName when KeepPreviousReports is on: site id, template code,
+        /// culture and local time, so earlier exports stay next to the new one. Starts with a slash
+        /// for the same reason as ReportFileName.
+        /// </summary>
+        private const string KeptReportFileNameFormat = "/Report_{0}_{1}_{2}_{3:yyyyMMdd_HHmmss}.pdf";
+        /// <summary>
         /// The same toast key is shown when generation fails and when the copy fails.
         /// </summary>
         private const string ErrorCode = "mobile.view.SiteArborescenceViewModel.GeneratingReportError";
@@ -73,6 +79,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, each export gets its own public file name instead of replacing Report.pdf.
+        /// Off by default, which keeps the single Report.pdf.
+        /// </summary>
+        public bool KeepPreviousReports
+        {
+            get => keepPreviousReports;
+            set
+            {
+                keepPreviousReports = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the public copy made by the last export, or null when no export has
+        /// succeeded since generation last started.
+        /// </summary>
+        public string LastExportedReportPath
+        {
+            get => lastExportedReportPath;
+            private set
+            {
+                lastExportedReportPath = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public string ExportPdfReportPath { get; set; }
 
         public string ExportPdfLabel
@@ -93,6 +127,11 @@
         public string LblTemplate
         {
             get => GetLabel("mobile.view.exportpdfview.lbltemplate");
+        }
+
+        public string LblKeepPreviousReports
+        {
+            get => GetLabel("mobile.view.exportpdfview.lblkeepprevious");
         }
 
         public string LblButtonBack
@@ -109,6 +148,8 @@
         private readonly List<ExpJsonTemplate> jsonTemplates = new List<ExpJsonTemplate>();
         private string selectedCultureCode;
         private ExportTemplateModel selectedTemplate;
+        private bool keepPreviousReports;
+        private string lastExportedReportPath;
 
         public MvxObservableCollection<string> Cultures { get; } = new MvxObservableCollection<string>();
         public MvxObservableCollection<ExportTemplateModel> Templates { get; } = new MvxObservableCollection<ExportTemplateModel>();
@@ -206,6 +247,9 @@
 
             TranslateShowProgressMessage("mobile.view.SiteArborescenceViewModel.GeneratingReport");
 
+            // Cleared so a failed generation or copy never leaves the path of an older export.
+            LastExportedReportPath = null;
+
             // The path depends on the site, and its folder is created first so the generator can
             // write the file there.
             var reportPath = storageService.NativePath(site.GetNewReportFilePath());
@@ -234,11 +278,31 @@
 
         private void CopyReportToPublicFolder(string reportPath)
         {
-            // Overwrite is true, so each export replaces the Report.pdf left by the previous one.
-            if (!storageService.TryCopy(reportPath, ExportPdfReportPath + ReportFileName, true))
+            // Overwrite stays true: with the fixed name each export replaces the previous
+            // Report.pdf, and with kept names only two exports in the same second share a name.
+            var publicPath = ExportPdfReportPath + GetPublicReportFileName();
+            if (storageService.TryCopy(reportPath, publicPath, true))
+            {
+                LastExportedReportPath = publicPath;
+            }
+            else
             {
                 TranslateShowToast(ErrorCode);
             }
+        }
+
+        private string GetPublicReportFileName()
+        {
+            if (!keepPreviousReports)
+            {
+                return ReportFileName;
+            }
+
+            var fileName = string.Format(KeptReportFileNameFormat, site.Id, selectedTemplate.Code, selectedCultureCode, DateTime.Now);
+            // Template codes and cultures come from the expertise data, so characters a file name
+            // cannot hold are replaced; the leading slash is kept out of the check.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return "/" + new string(fileName.Substring(1).Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
         }
 
         private async Task<bool> TryGenerateReport(string reportPath)
